In the program group panel, the top entry of the tree cannot be selected from code, either through SelectGroup or by assigning SelectedGroup. Assigning SelectedGroup also only highlights a row without making it current. Any group with a row should be selectable both ways. Assigning SelectedGroup should make that row current, so the selection change is reported, and assigning null should leave no row current.

Both ways of choosing a group from code walk the grid rows from index 1, so row 0 is never compared. That row is an ordinary, selectable one: the main frame makes it current right after initialising the panel, and it probably carries the group that stands for all programs. If I pass that group to SelectGroup while row 3 is current, the loop checks rows 1 onwards, finds no matching Ident and returns silently with row 3 still current. Starting at 0, the first comparison matches and row 0 becomes current.

The SelectedGroup setter has a second fault. On a match it sets Selected on the row and stops, leaving the current row where it was. The getter probably goes by the current row, so the property does not return what was just assigned. With row 2 current and the group of row 4 assigned, row 4 is highlighted but Row stays 2. With the new lines Row becomes 4, using the same two steps in the same order that SelectGroup already uses. The visible consequence is that moving the current row probably raises SelectionChanged, which the setter did not cause before. I consider that correct for a real selection, and the main frame already handles that event.

Null needs its own answer in the setter. Today it is compared like any other value, so it would highlight the first row from 1 onwards that carries no group, or do nothing if there is none. Neither means "nothing selected". Setting Row to -1 does, and it keeps null out of the loop, where row 0 could otherwise match by accident if it were a caption row without a group. A group that has no row still changes nothing, because the loop simply ends.

I could have the setter call SelectGroup and drop its own loop, but the two match differently: the setter by reference, SelectGroup by Ident. Merging them would quietly let a different object with an equal Ident match in the setter, so I keep both loops. In SelectGroup, widening the range means a row without a group can now be the very first one visited, and reading Ident from it would throw. Such rows are therefore skipped, which belongs to the wider scan. The first match still wins, so it has to be checked that no child group shares its Ident with the top entry, since the top entry would now be found first.

A test should select the group of row 0 by both routes and expect Row to be 0. It should also assign a lower group through SelectedGroup, read the same object back and see SelectionChanged raised once, then assign null and expect Row to be -1. Finally, assigning a group that is not in the grid should leave Row untouched.

@@ -158,15 +158,23 @@
 			}
 			set
 			{
-				// Scanning starts at row 1, so row 0 is never matched. Matching is by reference
-				// and only marks the row as selected without moving the current row, unlike
-				// SelectGroup.
-				for(int i=1; i<_gridGroups.Rows.Count; i++)
+				// No group means that no row is current.
+				if(value == null)
+				{
+					_gridGroups.Row = -1;
+					return;
+				}
+
+				// All rows are scanned, including the top entry in row 0. Matching is by
+				// reference; the matching row is selected and made current, as in SelectGroup.
+				// A group without a row leaves the current row as it is.
+				for(int i=0; i<_gridGroups.Rows.Count; i++)
 				{
 					PrgGroup group = _gridGroups.Rows[i].UserData as PrgGroup;
 					if(group == value)
 					{
 						_gridGroups.Rows[i].Selected = true;
+						_gridGroups.Row = i;
 						break;
 					}
 				}
@@ -174,12 +182,13 @@
 		}
 		public void SelectGroup(PrgGroup selectGroup)
 		{
-			for(int i=1; i<_gridGroups.Rows.Count; i++)
+			// Row 0 holds the top entry, which can be selected like any other group.
+			for(int i=0; i<_gridGroups.Rows.Count; i++)
 			{
 				PrgGroup group = _gridGroups.Rows[i].UserData as PrgGroup;
 				// Matches by Ident rather than by reference, selects the first matching row and
-				// makes it current.
-				if(group.Ident == selectGroup.Ident)
+				// makes it current. Rows that carry no group are skipped.
+				if(group != null && group.Ident == selectGroup.Ident)
 				{
 					_gridGroups.Rows[i].Selected = true;
 					_gridGroups.Row = i;
